The ping manager says the same things in several places. The rule that two URLs match when either starts with the other is written once in URL selection and again in removal. The timeout-step arithmetic sits in both StartPing and ContinuePing. The preferred-URL lookup falls back to a random pick by calling itself. The result filing in the ping coroutine logs failures from two near-identical branches. Please give each of these rules a single home, so a later change to matching, timeouts or failure logging happens in one place. Results, log texts and the public methods must behave exactly as they do now.

The class does a small job, but several of its rules are written out more than once. The clearest case is URL matching. `GetPingableUrl` tests `preferredUrls[i].StartsWith(pingableUrls[j]) || pingableUrls[j].StartsWith(preferredUrls[i])`. `RemovePingableUrl` tests `url.StartsWith(pingableUrls[i]) || pingableUrls[i].StartsWith(url)`. Both mean "either string is a prefix of the other", and both then take the first pingable entry that passes. If someone later tightens this rule, for example to compare only whole host names, they have to find and change both copies and keep them alike. That is the weakness I want to remove.

The second case is the timeout step. `StartPing` sets `maxRequestTimeMs = baseTimeoutMs + timeoutStepMs * pingStep` near its top and does `pingStep++` at its very end. `ContinuePing` does the same pair with `allowedIndex += parallelCount` between them. The pair is one idea: set this batch's timeout, then move to the next step. It is split across two methods, and in `StartPing` the two halves sit a dozen lines apart.

The third case is the shape of `GetPingableUrl`. It has a random branch for a missing preference list and a nested search for a present one. When the search finds nothing, it calls `GetPingableUrl(null)` to reach the random branch. The comment above that call has to explain why the recursion ends. Code that needs that kind of comment is asking to be flattened. The fourth case is in `PingUrl`. A wrong content size and a failed request each do `failedUrls.Add(url)` followed by a `GameUtils.LogDebugIfEnabled("HTTP fail: " + fullUrl + " : " + ... + " (" + request.timeout + "s)")` call. Only the middle part of the message differs between them.

For matching I plan a static helper that holds only the either-way prefix test. On top of it sits a method that returns the index of the first pingable entry sharing a prefix with a given URL, or -1. `RemovePingableUrl` becomes a lookup through that method, followed by the same removal it does today: take the entry at that index, `RemoveAt`, and add it to `failedUrls` only when its length is greater than zero. The argument order of the test matches the old code, so the scan order and the entry chosen are unchanged. The comment about removing only the first sharing entry stays, because it is still true.

For the preferred search I add a second method. It walks `preferredUrls` in order and, for each one, asks the index lookup for the first matching pingable entry. A null list gives -1, and an empty list gives -1 because the loop body never runs. `GetPingableUrl` then reads simply: if nothing is held and the pingable list is not empty, try the preferred index; if that is -1, draw a random index; then hold `pingableUrls[index]`. The recursion, and the comment that justified it, go away.

There is one subtle point I must keep. In the old nested loop, the inner loop breaks on the first pingable match for a given preferred URL. But the outer loop stops only when `currentUrl.Length > 0`. If that first match were an empty string, the search would go on to the next preferred URL, and it might end in the random fallback. The new preferred search therefore accepts an index only when the entry it points at has a length greater than zero. Otherwise it moves on to the next preferred URL. That reproduces the old rule exactly, even in that odd case. The random branch can still pick an empty entry, as it can today.

For the timeout I add a private method that computes `maxRequestTimeMs` from the base, the step and the current `pingStep`, and then increments `pingStep`. `StartPing` calls it where the arithmetic used to be, and the trailing `pingStep++` goes. `ContinuePing` calls it in place of its two lines. I checked whether moving the increment before the coroutines start could change anything. `PingUrl` reads `maxRequestTimeMs`, never `pingStep`. `maxRequestTimeMs` is already set before `StartCoroutine` runs in both the old and the new order, so requests that go out during the first synchronous step of a coroutine get the same timeout. In `ContinuePing`, swapping the increment with the `allowedIndex` change has no effect, because neither statement reads what the other writes. The doc comment on `maxRequestTimeMs`, which says StartPing and ContinuePing recompute it from `baseTimeoutMs`, `timeoutStepMs` and `pingStep`, stays true. So does the worked example in `StartPing`.

For result filing I keep three locals: `contentSize`, a `pingable` flag starting false, and a `failReason` starting as `request.error`. On a successful result, the size is read as before. The flag becomes `expectedContentSize == 0 || expectedContentSize == contentSize`, and `failReason` becomes the content-size sentence. One branch on the flag then either adds to `pingableUrls` and logs the "HTTP ok" line, or adds to `failedUrls` and logs one "HTTP fail" line. I chose a separate bool over "reason is null means success" on purpose. `request.error` could in principle be null on a failed result, and a null reason must never make a dead URL look pingable. With the flag, a null error still ends in the failed list, and string concatenation prints it as empty, as the old code did.

The texts must stay byte for byte the same. For a size mismatch the new failure line is "HTTP fail: " + fullUrl + " : " + "content size " + contentSize + " instead of " + expectedContentSize + " - block page suspected" + " (" + request.timeout + "s)". That is the same sequence of pieces as the old single expression. For a transport error it is "HTTP fail: " + fullUrl + " : " + request.error + " (" + request.timeout + "s)", also unchanged. The success line and its use of `LogDebugIfEnabledFlag` do not change. On a successful reply the reason string is built even when it is not needed. That costs a little string work on a debug path and buys a flatter branch.

I also considered folding the two `while (...) yield return new WaitForEndOfFrame();` loops into one helper, or swapping them for Unity's own wait-while instruction. The built-in one checks at a different point in the frame, and a helper taking a predicate needs a delegate import for little gain. Both loops are short and read clearly, so I leave them. Resetting state in `StartPing` could also move into its own method, but it is written only once, so that would not remove duplication.

Two examples show the outcome is unchanged. Say `pingableUrls` is "http://a/" and "http://b/", nothing is held, and the preferred list is "http://b/maps/x". The old loop checks "http://a/" and "http://b/" against it, matches "http://b/" at index 1 and holds it. The new lookup returns index 1 for the same reason and holds "http://b/". With the preferred list "http://c/", the old code finds no match and recurses into the random branch. The new code gets -1 and draws a random index from the same range, 0 up to `pingableUrls.Count`.

For removal, take `RemovePingableUrl("http://a/maps")` with the same list. The old loop matches "http://a/" at index 0, removes it and adds it to `failedUrls`. The new lookup returns 0, and the same removal follows. With a URL that shares no prefix, both versions leave the lists untouched. Because `Next` calls `RemovePingableUrl` twice, it inherits the same behaviour with no change of its own.

The public surface does not move. `GetPingableUrl`, `RemovePingableUrl`, `StartPing` and `ContinuePing` keep their signatures. The callers I know of pass `AppConfig.RowCount`, `AppConfig.MaxBufferSize` and `AppConfig.MinBufferSize` to `ContinuePing`, and those arguments mean what they did. Tests should pin the selection order with several preferred URLs, so the first preferred one with a match wins. They should pin the skip past an empty pingable entry, and the random fallback staying inside the list. They should pin that two consecutive `ContinuePing` calls with base 5000 and step 1000 give timeouts exactly one step apart, and that a size mismatch still lands in the failed list with the same log text.

@@ -63,34 +63,14 @@
         // A new URL is picked only when none is held; with no pingable URLs the empty string comes
         // back.
         if (currentUrl.Length == 0 && pingableUrls.Count > 0) {
-            if (preferredUrls == null || preferredUrls.Count == 0) {
-                // do random search
+            // known region, try to return country specific map
+            int index = FindPreferredIndex(preferredUrls);
+            if (index < 0) {
+                // no region or no match, just do random search
                 Random random = new Random();
-                int i = random.Next(0, pingableUrls.Count);
-                currentUrl = pingableUrls[i];
-            } else {
-                // known region, try to return country specific map
-                for (int i = 0; i < preferredUrls.Count; i++) {
-                    // try to find with world specific domain zone
-                    for (int j = 0; j < pingableUrls.Count; j++) {
-                        // The match works in either direction, so a preferred full URL matches its
-                        // base entry and the reverse.
-                        if (preferredUrls[i].StartsWith(pingableUrls[j]) || pingableUrls[j].StartsWith(preferredUrls[i])) {
-                            currentUrl = pingableUrls[j];
-                            break;
-                        }
-                    }
-                    if (currentUrl.Length > 0) {
-                        break;
-                    }
-                }
-                // The recursion ends at once, because null takes the random branch and the
-                // pingable list is non-empty here.
-                if (currentUrl.Length == 0) {
-                    // okay, just do random search
-                    return GetPingableUrl(null);
-                }
-            }
+                index = random.Next(0, pingableUrls.Count);
+            }
+            currentUrl = pingableUrls[index];
         }
         return currentUrl;
     }
@@ -117,7 +97,7 @@
         sentRequests.Clear();
         expectedContentSize = expectedSize;
         // Example: base 5000, step 1000, third call with pingStep 2 gives 7000 ms.
-        maxRequestTimeMs = baseTimeoutMs + timeoutStepMs * pingStep;
+        AdvanceTimeout(baseTimeoutMs, timeoutStepMs);
         allowedIndex = parallelCount - 1;
         elapsedTime = 0;
         activeRequests = 0;
@@ -131,7 +111,6 @@
             // Every URL gets its coroutine now; its index decides which batch it belongs to.
             StartCoroutine(PingUrl(url, resourcePath, i++));
         }
-        pingStep++;
     }
 
     public bool PingableUrlInUse() {
@@ -139,8 +118,14 @@
     }
 
     public void ContinuePing(int parallelCount, int baseTimeoutMs, int timeoutStepMs) {
+        AdvanceTimeout(baseTimeoutMs, timeoutStepMs);
+        allowedIndex += parallelCount;
+    }
+
+    // Sets the timeout for the batch about to go out, then moves to the next step so the
+    // following batch waits longer.
+    private void AdvanceTimeout(int baseTimeoutMs, int timeoutStepMs) {
         maxRequestTimeMs = baseTimeoutMs + timeoutStepMs * pingStep;
-        allowedIndex += parallelCount;
         pingStep++;
     }
 
@@ -174,24 +159,24 @@
             yield return request.SendWebRequest();
             sentRequests.Remove(request);
 
+            int contentSize = 0;
+            bool pingable = false;
+            string failReason = request.error;
             if (request.result == UnityWebRequest.Result.Success) {
-                int contentSize = 0;
                 if (request.downloadHandler != null && request.downloadHandler.data != null) {
                     contentSize = request.downloadHandler.data.Length;       // maybe downloadHandler is NULL if size is 0
                 }
                 // An expected size of zero turns the check off; any other mismatch counts as a
                 // failure even on a successful reply.
-                if (expectedContentSize == 0 || expectedContentSize == contentSize) {
-                    pingableUrls.Add(url);
-                    GameUtils.LogDebugIfEnabledFlag("HTTP ok: " + fullUrl + " (" + request.timeout + "s, " + contentSize + " bytes)");
-                } else {
-                    failedUrls.Add(url);
-                    GameUtils.LogDebugIfEnabled("HTTP fail: " + fullUrl + " : content size " + contentSize + " instead of " +
-                                                          expectedContentSize + " - block page suspected (" + request.timeout + "s)");
-                }
+                pingable = expectedContentSize == 0 || expectedContentSize == contentSize;
+                failReason = "content size " + contentSize + " instead of " + expectedContentSize + " - block page suspected";
+            }
+            if (pingable) {
+                pingableUrls.Add(url);
+                GameUtils.LogDebugIfEnabledFlag("HTTP ok: " + fullUrl + " (" + request.timeout + "s, " + contentSize + " bytes)");
             } else {
                 failedUrls.Add(url);
-                GameUtils.LogDebugIfEnabled("HTTP fail: " + fullUrl + " : " + request.error + " (" + request.timeout + "s)");
+                GameUtils.LogDebugIfEnabled("HTTP fail: " + fullUrl + " : " + failReason + " (" + request.timeout + "s)");
             }
         }
         activeRequests--;
@@ -206,18 +191,47 @@
         if (string.IsNullOrEmpty(url)) {
             return;
         }
-        for (int i = 0; i < pingableUrls.Count; i++) {
-            // Only the first entry sharing a prefix either way is removed and moved to the failed
-            // list.
-            if (url.StartsWith(pingableUrls[i]) || pingableUrls[i].StartsWith(url)) {
-                string removedUrl = pingableUrls[i];
-                pingableUrls.RemoveAt(i);
-                if (removedUrl.Length > 0) {
-                    failedUrls.Add(removedUrl);
-                }
-                return;
-            }
-        }
+        // Only the first entry sharing a prefix either way is removed and moved to the failed
+        // list.
+        int i = FindPingableIndex(url);
+        if (i < 0) {
+            return;
+        }
+        string removedUrl = pingableUrls[i];
+        pingableUrls.RemoveAt(i);
+        if (removedUrl.Length > 0) {
+            failedUrls.Add(removedUrl);
+        }
+    }
+
+    // The match works in either direction, so a full URL matches its base entry and the reverse.
+    private static bool SharesPrefix(string url, string pingableUrl) {
+        return url.StartsWith(pingableUrl) || pingableUrl.StartsWith(url);
+    }
+
+    // Index of the first pingable entry sharing a prefix with the url, or -1.
+    private int FindPingableIndex(string url) {
+        for (int j = 0; j < pingableUrls.Count; j++) {
+            if (SharesPrefix(url, pingableUrls[j])) {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    // Index of the pingable entry for the first preferred url that has a non-empty match, or -1.
+    private int FindPreferredIndex(List<string> preferredUrls) {
+        if (preferredUrls == null) {
+            return -1;
+        }
+        foreach (var preferredUrl in preferredUrls) {
+            // try to find with world specific domain zone
+            int index = FindPingableIndex(preferredUrl);
+            if (index >= 0 && pingableUrls[index].Length > 0) {
+                return index;
+            }
+        }
+        return -1;
     }
 
     public void Pause() {
